Enhancing equipment can only be planned one level at a time. The stat preview always looks exactly one level ahead, the cost covers only the next level, and the allowed/not-allowed check answers only for a single step. A player who wants to take a weapon up several levels cannot see the resulting stats, the total price, or whether it is permitted.

Let all three answer for a chosen number of levels, and let callers ask how many levels the player can enhance right now given level cap and money. Existing single-level calls must keep giving the same results.

The three enhance helpers on ClientEquipInfo all have the same step size built in. GetPropertiesByIdForNextEnhanceLevel computes its level as EnhanceLevel + 1, GetEnhanceCost reads the one cost row for the current EnhanceLevel, and CheckEnhanceable compares the current level with twice the player's bjLevel and then weighs that single price. Each is right for one step, but none of them can describe a longer one.

A caller cannot easily make up the difference from outside. Reading the current price and multiplying it by the number of levels is wrong, because the row is picked by level and later rows can carry other prices. Calling CheckEnhanceable repeatedly does not help either, since EnhanceLevel does not move between calls. The knowledge of rows, stars and the cap sits in this class, so the multi-level answer belongs here too.

I give each of the three methods a trailing levelCount parameter with a default of 1. The enhance screen calls the preview with only a PropertiesId, and calls GetEnhanceCost and CheckEnhanceable with no arguments, so those calls still compile and mean one level. Separate methods for the multi-level case would duplicate the stat switch and the cap rule, and the two versions could drift apart. I make the parameter a uint because the target level is already held in a uint computed from EnhanceLevel, so the sums need no new casts.

For the preview, the only thing that has to change is the level that feeds the formula. With InitPropertiesHP 100, PropertiesHPGrows 20 and EnhanceLevel 4, the present code gives 100 + 20 * 5 = 200 before reform, and there is no way to ask for more. With a count of 3 the level becomes 7 and the result is 240, while leaving the count out still gives 200. Damage ids come only from reform, so the count makes no difference to them.

Cost needs more care, because it is a sum over different rows. I move the row lookup into a private helper that takes the starting level, and GetEnhanceCost adds up its results for EnhanceLevel, EnhanceLevel + 1 and so on. Suppose the prices for this star are 100, 200 and 300 at levels 4, 5 and 6. Today an equip at level 4 reports 100; with a count of 3 it reports 600, and with the default it still reports 100.

The lookup itself keeps its rule that a missing row, or a list shorter than Star, is worth 0. In a multi-level total, such a level therefore contributes nothing. I considered treating a missing row as a stop, but that would contradict what the single-level cost says about the same row, and the two answers should agree. If the config has gaps below the cap, that is a data question and not something this method should reinterpret.

In CheckEnhanceable the cap comparison has to look at where the equip ends up, not where it starts. The present condition refuses when EnhanceLevel is at or above bjLevel * 2. I change it to refuse when EnhanceLevel + levelCount is above bjLevel * 2. For whole numbers and a count of 1 these are the same test. With bjLevel 10 the cap is 20: level 19 passes and level 20 gets code 1, before and after.

For longer steps the boundary falls where a player would expect it. From level 18 with the same cap, a count of 2 lands exactly on 20 and passes the level check, while a count of 3 would land on 21 and returns 1. The order of the checks stays, so 1 still wins when both level and money fall short. The codes keep their meaning as well, which lets GetReasonFormCheckEnhanceable serve multi-level results without any change.

The last piece is the question a slider or a "max" button would ask: how many levels are possible right now. I add GetMaxEnhanceLevelCount, which walks upward from EnhanceLevel, adds each level's price to a running total, and stops at the cap or as soon as the total is more than gameMoney. With bjLevel 10, EnhanceLevel 17, prices of 100, 200 and 300 and gameMoney of 350, it accepts 100, accepts 300, rejects 600 and returns 2. At the cap, or when the first level is already too expensive, it returns 0.

I could write that method as a loop around CheckEnhanceable with a growing count, which would state the rule only once. The drawback is that every round would sum all the earlier rows again, and the result is likely to be wanted whenever a screen refreshes. A single pass is just as short. The price is a second copy of the cap expression, so agreement between the two methods is something a test should hold in place.

A count of 0 needs no special handling: the preview then shows the current level, the cost is 0, and the check passes unless the equip is already above the cap. Totals stay int, like the single price today. None of this sends anything to the server or alters EnhanceLevel; it only answers questions. Whether the enhance request can cover several levels at once still has to be checked before a screen offers it as one action.

Tests should pin the default calls first: preview, cost and check without a count must equal the same calls with 1. Then I want a total across rows with different prices, the check landing exactly on the cap and one level beyond it, and a case where the money runs out partway. Finally, whenever the maximum is above 0, CheckEnhanceable should return 0 for that count and a nonzero code for one level more. The file's opening comment and the method summaries describe single-level behaviour, so I update them too.

@@ -2,7 +2,9 @@
  * Models owned equipment and equipment fragments on the client. ClientEquipInfo is built from a
  * server record or copied from another instance, and ClientCardInfo sets its IsEquip and OwnerCard
  * when it is slotted. Stat helpers combine the config's initial value, grows-template growth times
- * an enhance level, and reform bonuses. CheckEnhanceable and CheckReformable return numeric codes
+ * an enhance level, and reform bonuses. The enhance preview, cost and check take a level count, so
+ * several levels can be planned at once, and GetMaxEnhanceLevelCount gives the most the player can
+ * enhance right now. CheckEnhanceable and CheckReformable return numeric codes
  * that the matching GetReason methods turn into string-table text. GetLinkList caches, per equip
  * id, the cards whose config links to it, and ClientEquipFragmentInfo compares collected fragments
  * with the config's combine count.
@@ -108,15 +110,15 @@
         }
 
         /// <summary>
-        /// Previews a stat at EnhanceLevel + 1: initial value plus growth times that level, plus
-        /// any reform bonus. For example, InitPropertiesHP 100, PropertiesHPGrows 20 and
-        /// EnhanceLevel 4 give 100 + 20 * 5 = 200 before reform. Damage ids come only from reform,
-        /// and any other id gives 0.
-        /// </summary>
-        public int GetPropertiesByIdForNextEnhanceLevel(PropertiesId propertiesId)
+        /// Previews a stat at EnhanceLevel + levelCount, one level ahead by default: initial value
+        /// plus growth times that level, plus any reform bonus. For example, InitPropertiesHP 100,
+        /// PropertiesHPGrows 20 and EnhanceLevel 4 give 100 + 20 * 5 = 200 before reform, and 240
+        /// with a levelCount of 3. Damage ids come only from reform, and any other id gives 0.
+        /// </summary>
+        public int GetPropertiesByIdForNextEnhanceLevel(PropertiesId propertiesId, uint levelCount = 1)
         {
             int propertiesValue = 0;
-            uint nextEnhanceLevel = EnhanceLevel + 1;
+            uint nextEnhanceLevel = EnhanceLevel + levelCount;
             switch (propertiesId)
             {
                 case PropertiesId.HPAdd:
@@ -160,12 +162,28 @@
         }
 
         /// <summary>
-        /// The cost row is chosen by the current EnhanceLevel and the price within it by star, so a
-        /// 3-star equip reads GameMoney[2]. A missing row, or a list shorter than Star, gives 0.
-        /// </summary>
-        public int GetEnhanceCost()
-        {
-            ConfEquipEnhanceCost enhanceCost = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost((int)EnhanceLevel);
+        /// Total price of the next levelCount levels, one by default. Each level is priced by the
+        /// level it starts from, so from EnhanceLevel 4 a levelCount of 3 adds up the prices at
+        /// levels 4, 5 and 6.
+        /// </summary>
+        public int GetEnhanceCost(uint levelCount = 1)
+        {
+            int totalCost = 0;
+            for (uint i = 0; i < levelCount; i++)
+            {
+                totalCost += GetEnhanceCostFromLevel(EnhanceLevel + i);
+            }
+            return totalCost;
+        }
+
+        /// <summary>
+        /// Price of the single step that starts at enhanceLevel. The cost row is chosen by that
+        /// level and the price within it by star, so a 3-star equip reads GameMoney[2]. A missing
+        /// row, or a list shorter than Star, gives 0.
+        /// </summary>
+        private int GetEnhanceCostFromLevel(uint enhanceLevel)
+        {
+            ConfEquipEnhanceCost enhanceCost = LogicDataHelper.ConfigDataLoader.GetEquipEnhanceCost((int)enhanceLevel);
             if (enhanceCost != null && enhanceCost.GameMoney.Count >= Star)
             {
                 return enhanceCost.GameMoney[Star - 1];
@@ -284,15 +302,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when enhancing is allowed, 1 when EnhanceLevel has reached twice the player's
-        /// bjLevel (bjLevel 10 caps at 20), and 2 when the cost exceeds the player's gameMoney. The
-        /// level check runs first, so 1 is returned when both fail.
-        /// </summary>
-        public int CheckEnhanceable()
-        {
-            int gameMoney = GetEnhanceCost();
+        /// Checks enhancing by levelCount levels, one by default. Returns 0 when it is allowed, 1
+        /// when the resulting level would pass twice the player's bjLevel (bjLevel 10 caps at 20),
+        /// and 2 when the total cost exceeds the player's gameMoney. The level check runs first, so
+        /// 1 is returned when both fail.
+        /// </summary>
+        public int CheckEnhanceable(uint levelCount = 1)
+        {
+            int gameMoney = GetEnhanceCost(levelCount);
             PlayerContext playerContext = GameClient.instance.playerContext;
-            if (EnhanceLevel >= playerContext.bjLevel * 2)
+            if (EnhanceLevel + levelCount > playerContext.bjLevel * 2)
             {
                 return 1;
             }
@@ -301,6 +320,29 @@
                 return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The largest levelCount that CheckEnhanceable still allows, or 0 when not even one level
+        /// is possible. With bjLevel 10, EnhanceLevel 17, prices 100, 200 and 300 and gameMoney
+        /// 350, the third level is too expensive and the result is 2.
+        /// </summary>
+        public uint GetMaxEnhanceLevelCount()
+        {
+            PlayerContext playerContext = GameClient.instance.playerContext;
+            int totalCost = 0;
+            uint levelCount = 0;
+            // Same level cap as CheckEnhanceable; prices are added up in a single pass.
+            while (EnhanceLevel + levelCount < playerContext.bjLevel * 2)
+            {
+                totalCost += GetEnhanceCostFromLevel(EnhanceLevel + levelCount);
+                if (totalCost > playerContext.gameMoney)
+                {
+                    break;
+                }
+                levelCount++;
+            }
+            return levelCount;
         }
 
         /// <summary>
